The status recorded for a price adjustment can disagree with what happened to the prices. The success mark and finish time are written after the commit, so if that write fails the prices are changed while the row still looks unfinished. A fault in the logging that follows the commit is treated as a failed adjustment, and the row is marked failed although the new prices are in place.

Success must be recorded if and only if the prices are committed. If success cannot be recorded, the adjustment must not be kept. Callers should keep calling it as they do today.

AsyncDoJGBTJ returns nothing, so whoever starts an adjustment can only learn the result from the status and time columns of XLXSJGB. That makes the status the real result of the method. If it is wrong, an operator probably reruns an adjustment that has already been applied, or trusts one that was not.

In the present code the two facts are stored separately. The work runs between BeginTrans and CommitTrans, and the outcome is kept in a local bResult that starts as true and is set to false in the catch block. Only in the finally block, once the transaction is over, does the method write either 'S' with XLXSJGB_TJWCSJ or 'F'. Between the commit and that write there is a gap in which the prices are final and the row says nothing about it.

The first way this goes wrong is a failure in the gap. Take a run with DetailNo "M1" and JGBID "1001" whose row shows 'J'. The adjustment commits, then the success update throws because the connection drops. That statement sits in the finally block, so no handler in this method catches it. The prices stay changed, the row stays at 'J' with no finish time from this run, and the cache notification is skipped too. A process that stops at the same moment leaves the same picture.

The second way is subtler. The trace of the expansion messages comes after CommitTrans but still inside the try. Anything that throws there lands in the catch block, which sets bResult to false and calls RollbackTrans on a transaction that is already committed. The rollback cannot undo anything, and the finally block then writes 'F'. For the same "1001" row, the prices are new and the status says the run failed.

The catch block has an ordering problem of its own: it traces the exception before it rolls back. If the trace throws, RollbackTrans is never reached, and the finally block writes the failure status while the unfinished work is still open. TraceFormat is handed a string that already contains the exception text. If it treats that string as a format, a brace in the message would be enough to trigger this. I have not confirmed that it does, but the order should not depend on it.

The cure for the gap is to make the success status part of the work itself. I write 'S' and the finish time through dbPub as the last statement before CommitTrans. Then the commit stores prices and status together, and there is no moment at which one exists without the other. For "1001", a failing success update now throws inside the try, the transaction is rolled back, and the row is marked 'F' with the old prices in place. That is a deliberate change: a run that cannot record its success no longer keeps its prices.

The alternative would be to leave the write where it is and retry it or wrap it in its own handler. That narrows the gap but does not close it, because a process that ends between the two steps still leaves a committed adjustment marked as running. The database already offers exactly the guarantee I want, and the transaction is already there, so using it is both simpler and stronger.

The failure status cannot move in the same way. Written inside the transaction, it would vanish with the rollback. It therefore stays in the finally block, after the rollback, and is written only when the commit was not completed. I keep it without a finish time, as it is now, because nothing in this need calls for a new meaning of that column.

To decide what the catch and finally blocks should do, I replace the single bResult with two facts. bInTrans becomes true after BeginTrans returns, and bCommitted becomes true directly after CommitTrans returns. The old flag assumed success until told otherwise, which is why a later logging fault could reverse it. Once bCommitted is true nothing sets it back, so a trace that throws after the commit leaves 'S' alone. bInTrans also covers a BeginTrans that throws: today that path calls RollbackTrans with nothing open, and from now on it only traces and marks the row as failed.

In the catch block the rollback comes first and the trace sits in an inner finally. This way a rollback that throws still leaves the original exception text in the log, and a trace that throws can no longer prevent the rollback. The text for a failed adjustment stays exactly as it is. A fault after the commit gets its own wording, since calling it an adjustment exception would send the reader of the log looking for prices that were never lost.

One case stays uncertain. If CommitTrans itself throws, the server may in rare cases have committed already, and the method will still write 'F'. The present code has the same doubt. I considered letting the failure update skip rows that already show 'S', but a row may carry 'S' from an earlier run, and a failing rerun would then go unnoticed. I prefer to keep the update unconditional on status.

The two status updates move into small private methods, MarkTJFinished and MarkTJFailed. One is called in the middle of the transaction and the other in the cleanup, so naming them keeps the main method readable as a sequence of steps. Both start with tsql.Clear(), which matters more now, because the success update follows the adjustment steps directly and the shared builder may still hold their text. The finish time is read just before the commit instead of just after it, a difference that should be negligible. The row is locked only from that last statement until the commit, which I expect to be short.

Nothing changes for callers. The method keeps its name, its single PriceListSubmitArgs parameter and its void return, and the pages that fill in that object need no adjustment. I decide against returning a result, tempting as it is, because the name suggests that it is probably started in the background, possibly through a delegate that expects void. The status letters also stay the same, since other pages probably read them.

A test should pin the pairing of status and prices. With the success update made to throw, the prices must be unchanged and the row must show 'F'. With the trace made to throw after the commit, the prices must be new, the row must show 'S' with a finish time, and RollbackTrans must not have been called. A third case, an adjustment step that throws while the trace throws as well, must show the rollback done and the row at 'F'. An ordinary run should still end with 'S', and the cache notification should still follow it.

@@ -2,9 +2,10 @@
  * Runs a price adjustment for one price list and sales detail, tracking progress in the XLXSJGB
  * status column. AsyncDoJGBTJ first claims a waiting row, then, in one DBERP transaction, applies
  * either a direct adjustment or a cost recalculation, expands sub-detail points when indexed
- * detail rows exist, and optionally propagates to related sales items. On commit the row gets a
- * success status and finish time; on any exception the work is rolled back and the row gets a
- * failure status.
+ * detail rows exist, and optionally propagates to related sales items. The success status and
+ * finish time are the last write of that same transaction, so they are stored only together with
+ * the adjustment. On any exception before the commit completes the work is rolled back and the
+ * row gets a failure status; a fault after the commit leaves the success status alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         #region 异步调价
         /// <summary>
         /// Returns nothing, so callers learn the outcome only from the XLXSJGB status and time
-        /// columns.
+        /// columns. 'S' is committed together with the adjustment itself; 'F' is written when the
+        /// run did not complete its commit.
         /// </summary>
         [AjaxMethod]
         public static void AsyncDoJGBTJ(PriceListSubmitArgs objJGB)
@@ -52,12 +54,16 @@
             // its start time.
             dbPub.ExecSQL(tsql);
 
-            bool bResult = true;
+            // bInTrans: a transaction was opened, so there is something to roll back.
+            // bCommitted: the adjustment and its success status are stored; never reset after that.
+            bool bInTrans = false;
+            bool bCommitted = false;
             try
             {
-                // All adjustment work below shares this transaction and is committed or rolled
-                // back as one.
+                // All adjustment work below, including the success status, shares this
+                // transaction and is committed or rolled back as one.
                 dbPub.BeginTrans();
+                bInTrans = true;
                 string wblogmsg = "";
                 // Only "D" selects the direct adjustment; any other source, such as "C", takes the
                 // cost branch, and a null source throws here and ends in the failure path.
@@ -94,9 +100,13 @@
                         MaterialMarketPriceList.TryUpdateCostPrices(dbPub, objJGB.DetailNo, sMXBH, objJGB.RelatedPriceLists[sMXBH], objJGB.DecimalPlaces, objJGB.SettlementRatioMode, currSes.UserId, currSes.UserName, objJGB.BatchNo);
                     }
                 }
+                // Last write of the transaction: if the success status cannot be stored, the
+                // adjustment is not kept either.
+                MarkTJFinished(dbPub, tsql, objJGB);
                 // Commit precedes the trace, so expansion messages are logged only for a committed
                 // run.
                 dbPub.CommitTrans();
+                bCommitted = true;
                 if (!wblogmsg.Equals(""))
                 {
                     string sblog = "同步完成！" + wblogmsg;
@@ -105,43 +115,67 @@
             }
             catch (Exception NE)
             {
-                // Any exception above, including parse or null failures, is traced with the list
-                // id before the rollback.
-                bResult = false;
-                MacLog.TraceFormat(string.Format("价格表{0}调价_异常：{1}", objJGB.JGBID, NE.Message));
-                dbPub.RollbackTrans();
+                // The rollback comes first, so a trace that throws cannot leave the work open; the
+                // inner finally keeps the original message in the log if the rollback throws.
+                try
+                {
+                    // After the commit there is nothing left to undo.
+                    if (bInTrans && !bCommitted)
+                        dbPub.RollbackTrans();
+                }
+                finally
+                {
+                    if (bCommitted)
+                        MacLog.TraceFormat(string.Format("价格表{0}调价已完成，后续处理异常：{1}", objJGB.JGBID, NE.Message));
+                    else
+                        MacLog.TraceFormat(string.Format("价格表{0}调价_异常：{1}", objJGB.JGBID, NE.Message));
+                }
             }
             finally
             {
-                // Runs after commit or rollback; the success update also stamps the finish time,
-                // the failure update sets no time, and neither filters on the current status.
-                if (bResult)
-                {
-                    tsql.Clear();
-                    tsql.Add("update XLXSJGB set XLXSJGB_TJZT='S',");
-                    tsql.Add("       XLXSJGB_TJWCSJ=:pTJWCSJ");
-                    tsql.Add(" where XLXSJGB_MXBH=:pMXBH");
-                    tsql.Add("   and XLXSJGB_JGBID=:pJGBID");
-                    tsql.ParamByName("pMXBH").Value = objJGB.DetailNo;
-                    tsql.ParamByName("pJGBID").Value = objJGB.JGBID;
-                    tsql.ParamByName("pTJWCSJ").Value = MISproUtils.GetServerTime();
-                    dbPub.ExecSQL(tsql);
-                }
-                else
-                {
-                    tsql.Clear();
-                    tsql.Add("update XLXSJGB set XLXSJGB_TJZT='F'");
-                    tsql.Add(" where XLXSJGB_MXBH=:pMXBH");
-                    tsql.Add("   and XLXSJGB_JGBID=:pJGBID");
-                    tsql.ParamByName("pMXBH").Value = objJGB.DetailNo;
-                    tsql.ParamByName("pJGBID").Value = objJGB.JGBID;
-                    dbPub.ExecSQL(tsql);
-                }
+                // Runs after the rollback, which would otherwise undo the failure status too. A
+                // committed run already carries its success status and is not touched here.
+                if (!bCommitted)
+                    MarkTJFailed(dbPub, tsql, objJGB);
             }
 
             // Tells the cache layer XLXSJGB changed, after the status update, whatever the
             // outcome.
             CacheNotify.TableIsUpdated("DBERP", "XLXSJGB");
+        }
+        #endregion
+
+        #region 调价状态
+        /// <summary>
+        /// Writes the success status and finish time. Must be called inside the adjustment
+        /// transaction, directly before its commit. Does not filter on the current status.
+        /// </summary>
+        private static void MarkTJFinished(TDatabase dbPub, SqlBuilder tsql, PriceListSubmitArgs objJGB)
+        {
+            tsql.Clear();
+            tsql.Add("update XLXSJGB set XLXSJGB_TJZT='S',");
+            tsql.Add("       XLXSJGB_TJWCSJ=:pTJWCSJ");
+            tsql.Add(" where XLXSJGB_MXBH=:pMXBH");
+            tsql.Add("   and XLXSJGB_JGBID=:pJGBID");
+            tsql.ParamByName("pMXBH").Value = objJGB.DetailNo;
+            tsql.ParamByName("pJGBID").Value = objJGB.JGBID;
+            tsql.ParamByName("pTJWCSJ").Value = MISproUtils.GetServerTime();
+            dbPub.ExecSQL(tsql);
+        }
+
+        /// <summary>
+        /// Writes the failure status and no time. Must be called after the rollback, outside the
+        /// adjustment transaction. Does not filter on the current status.
+        /// </summary>
+        private static void MarkTJFailed(TDatabase dbPub, SqlBuilder tsql, PriceListSubmitArgs objJGB)
+        {
+            tsql.Clear();
+            tsql.Add("update XLXSJGB set XLXSJGB_TJZT='F'");
+            tsql.Add(" where XLXSJGB_MXBH=:pMXBH");
+            tsql.Add("   and XLXSJGB_JGBID=:pJGBID");
+            tsql.ParamByName("pMXBH").Value = objJGB.DetailNo;
+            tsql.ParamByName("pJGBID").Value = objJGB.JGBID;
+            dbPub.ExecSQL(tsql);
         }
         #endregion
     }
